The certificate alias window hides every failure. If certificate.xml cannot be read or written, or a certificate's label cannot be matched, the alias box simply stays empty or the typing is not saved, and nothing says why. Certificates left out of the list, and ones whose label clashes with another, also disappear without a trace. I want each of these cases recorded as diagnostic output that names the certificate and the error involved. The window must behave exactly as it does now, with no new messages shown to the user.

The window has two handlers that touch certificate.xml, and both wrap their work in catch blocks with empty bodies. In the selection handler, any failure while loading the file or looking up the selected label leaves tbAlias empty. In the text-changed handler, an inner catch swallows load and lookup failures and leaves exist false. An outer catch (Exception) with an empty body swallows everything else, including a failed save. The header comment says so plainly: errors are caught and ignored without any message. When a user reports that an alias "didn't stick", there is no way to tell whether the file was malformed, locked, or missing its root, or whether a label lookup threw.

The constructor has the same blind spot. A certificate whose subject has no CN goes into neither the combo box nor fcerts, and nothing records that. Two certificates that produce the same "CN (Exp: date)" label silently overwrite each other in fcerts. The field comment admits the later one wins, but nothing at runtime says it happened. These are exactly the cases where a user would say "my certificate isn't in the list" or "the alias belongs to the wrong certificate".

I am keeping the swallowing behaviour. Showing message boxes would change what users see on every keystroke, since the text-changed handler fires per character. Rethrowing would crash a window that today degrades quietly. What is missing is a record, so I will write to System.Diagnostics.Trace. It is in the standard library, needs only a new using directive, and reaches the debugger output or any configured listener without touching the UI. A small private static helper, LogCert, takes a message and an optional exception. It appends the exception's type name and message and writes the line under the category "Certs", so every call site stays a single readable line and the format is consistent.

In the constructor I compute the label once into a local instead of building the same string twice. That keeps Items.Add and the fcerts key identical by construction, and GetExpirationDateString returns the same value either way. Before assigning fcerts[label], I check whether the key is already present. If it is, I trace both thumbprints and say the latter is kept, which is what the assignment then does. A new else branch traces the thumbprint of a certificate with no CN. The existing comment about such certificates being left out stays true.

Each empty catch becomes catch (Exception ex) with one LogCert call. In the selection handler the message names cbCertificat.SelectedItem. The selected label is what a user would quote, and concatenating the object is safe even if it were null. In the inner catch of the text-changed handler I add a short comment that exist stays false, so the code below goes on to try adding a new entry. That is what happens next, and it explains why a later failure may follow in the outer catch. The outer catch names cbCertificat.Text. That matters because the new-entry path looks the thumbprint up in Extra.certs by that text rather than through fcerts. If that lookup fails, the trace will now show which text was used.

One more place deserves a line. In the exist == false branch, if doc["certificate"] is null while certificate.xml exists on disk, the earlier load either failed or found a different root. Saving from that state can throw away or clash with whatever the file held. I trace that the file exists but has no readable certificate root and a new root is being created. I deliberately do not claim the file gets rewritten. With a foreign root already loaded, AppendChild throws and the outer catch reports that instead.

As an example, take a certificate with CN "Test" and a certificate.xml whose content is an unclosed <certificate> tag. Today, selecting "Test (Exp: …)" runs doc.Load, which throws an XmlException. The empty catch swallows it and the alias box stays blank with no explanation. With the new lines the box is still blank, and the trace receives "Certs: Could not read the alias of 'Test (Exp: …)' from certificate.xml (XmlException: …)". When the user then types, the inner catch logs a similar line. The root-creation branch logs that the file has no readable root, and the save overwrites the file as before. Now that loss of earlier entries is visible.

A second example is a certificate whose subject is only "O=Foo". Today it simply never appears in cbCertificat. Now the constructor writes "Certs: Certificate <its thumbprint> has no CN in its subject and is not listed." Neither the combo box contents nor the order of entries change.

The edge cases are quiet ones. Nothing traces on the normal paths of a missing file or a certificate with no saved alias, because those are ordinary states, and per-keystroke noise would bury the real failures. The duplicate-label check reads fcerts[label].Thumbprint before overwriting, so it reports the certificate being dropped rather than the new one twice. The header comment must be corrected, since it would otherwise still say errors produce no message. It will now say they are caught as before but written to trace output, still unseen by the user. The login window constructs Certs with no arguments, and that constructor's signature and visible behaviour stay the same.

A test should attach a listener to Trace.Listeners and drive a few cases. A malformed certificate.xml must produce exactly one "Certs" line on selection, with the exception type in it, while the alias box is empty. A valid file must produce no lines on selection or typing. A subject without a CN must produce the not-listed line and leave the item count unchanged.

@@ -4,11 +4,14 @@
  * the combo box with a "CN (Exp: date)" label for each certificate and records which certificate
  * each label stands for. Selecting a label reads the alias back from the file, and each edit of
  * the alias box rewrites the file. The isChanged flag links the two handlers, so text set while
- * loading an alias is not written back as an edit. File and XML errors are caught and ignored
- * without any message.
+ * loading an alias is not written back as an edit. File and XML errors are still caught and the
+ * window carries on, but each one is written to the trace output under the "Certs" category
+ * together with the certificate label it concerns; certificates left out of the list and labels
+ * shared by two certificates are traced the same way. Nothing is shown to the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -43,8 +46,18 @@
                 // map.
                 if (propC.ContainsKey("CN"))
                 {
-                    cbCertificat.Items.Add(propC["CN"] + " (Exp: " + c.Value.GetExpirationDateString() + ")");
-                    fcerts[propC["CN"] + " (Exp: " + c.Value.GetExpirationDateString() + ")"] = c.Value;
+                    string label = propC["CN"] + " (Exp: " + c.Value.GetExpirationDateString() + ")";
+                    cbCertificat.Items.Add(label);
+                    // A second certificate with the same label replaces the first in the map;
+                    // this is traced so the lost pairing can be found later.
+                    if (fcerts.ContainsKey(label))
+                        LogCert("Label '" + label + "' is used by " + fcerts[label].Thumbprint
+                            + " and " + c.Value.Thumbprint + "; the latter is kept.");
+                    fcerts[label] = c.Value;
+                }
+                else
+                {
+                    LogCert("Certificate " + c.Value.Thumbprint + " has no CN in its subject and is not listed.");
                 }
             }
             // Setting the index raises CbCertificat_SelectionChanged, so the first certificate's
@@ -80,9 +93,9 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    LogCert("Could not read the alias of '" + cbCertificat.SelectedItem + "' from certificate.xml", ex);
                 }
             }
             isChanged = false;
@@ -118,9 +131,10 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        // exist stays false, so the code below tries to add a new entry instead.
+                        LogCert("Could not update the alias of '" + cbCertificat.SelectedItem + "' in certificate.xml", ex);
                     }
                 }
                 
@@ -131,6 +145,10 @@
                     // a new root element is created.
                     if (doc["certificate"] == null)
                     {
+                        // Reaching here with the file present means its certificate root could
+                        // not be read, so earlier entries may not survive the save below.
+                        if (File.Exists("certificate.xml"))
+                            LogCert("certificate.xml exists but has no readable certificate root; a new root is created for it.");
                         root = doc.CreateElement("certificate");
                         doc.AppendChild(root);
                     }
@@ -155,10 +173,21 @@
                 // The whole document is written back on each text change.
                 doc.Save("certificate.xml");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogCert("Could not save the alias of '" + cbCertificat.Text + "' to certificate.xml", ex);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Writes a diagnostic line about certificate aliases to the trace listeners under the
+        /// "Certs" category. Nothing is shown to the user.
+        /// </summary>
+        private static void LogCert(string message, Exception ex = null)
+        {
+            if (ex != null)
+                message += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            Trace.WriteLine(message, "Certs");
         }
     }
 }
